The closing etymology page ties the whole explanation column (the arrows, the summary-meaning box and the entry box) to whether the word has a pronunciation. A word with an etymology but no recorded pronunciation ends on a page that shows only the two part tabs and a next button. The chain that explains how the parts lead to the word is missing.

Callers should be able to ask for the column to be drawn even when no pronunciation exists. The sound should still play only when a pronunciation is available. Existing callers should see exactly what they see today.

The page is built in toGenInternal. It writes the background, the top image and the two part tabs. Then it computes three scaled delays. Everything after that, up to the next button, sits inside a single if on word.getPronunciationSize() > 0. That block does two unrelated things. It adds a TagSound for the first pronunciation, and it lays out the column of arrows and boxes from the etymology summary meaning down to the entry and its meaning. Because both share one condition, a word without pronunciations loses the visual explanation as well as the audio. The sound needs a pronunciation URL. The column does not: it reads word.etymology, word.getEntry() and word.getMeaning(), none of which depend on pronunciations.

I want the two concerns split. The sound stays guarded by the pronunciation check, because word.pronunciations[0] would fail on an empty list. The column gets its own condition: a pronunciation exists, or the caller has asked for the column regardless. I plan to store that request in a new bool field set through a four-argument constructor. The current three-argument constructor chains to it with false. The only construction site I know of passes three arguments, so it compiles unchanged and keeps today's output exactly. A caller that wants the column for silent words opts in explicitly.

I considered simply dropping the pronunciation condition from the column and always drawing it. That is a visible change for every word without pronunciations, and the page may have been designed so that silent words get a shorter ending. An opt-in flag avoids deciding that for everyone and keeps the default page unchanged. A global setting on TagWriterOptions is another possibility. I don't want to touch that class from here, and the choice is probably per word or per caller anyway, so a constructor argument fits better.

Structurally, I hoist the pronunciation test into a local bool. The TagSound goes into its own if that closes immediately. A second if on the combined condition opens just before the "x is used as a y coordinate" comment. The existing closing brace of the old block then closes the new one, so the column code keeps its indentation and content untouched. That includes the summary-box guard on word.etymology, ety_summary and ETY_summary_meaning, and the entry box, which is still drawn twice: once as a labelled image, once as an image plus a separate text. That duplication is a separate matter and I leave it alone. The next button stays outside both ifs with delay3, so it appears in every case, as before.

The file header states that the column appears when the word has pronunciations. I reword it to say the first pronunciation is played when present, and that the column follows either then or when the caller asks for it. The delay comment stays accurate, since the column's timings are unchanged.

As an example, take a word with no pronunciations, a complete etymology summary and short rate 1. Today the page has the two tabs and the next button at 4000, and nothing else. With the flag set, there is still no sound. The first arrow appears at y 350 and the summary box at 490, both at 1500. The second arrow at 630 and the entry box at 770 appear at 3000. The button comes at 4000. The same word with the flag unset produces today's page. A word with pronunciations gets the sound and the column whatever the flag says, so the flag only matters when getPronunciationSize() is 0.

One edge case: with the flag set and word.etymology null, the summary box is skipped by its existing guard. The two arrows and the entry box are still drawn, which matches the current behaviour for words with pronunciations but no summary.

A test should pin down four cases. With the three-argument constructor and no pronunciations, the output has no arrow or box tags. With the flag and no pronunciations, the arrows and entry box are present and there is no sound tag. With pronunciations, the output is identical for both flag values. The next button delay remains delay3 in every case.

@@ -1,9 +1,10 @@
 /*
  * Renders the closing etymology page. It shows the first two entry parts with their meanings in
- * tabs placed by EtymologyPartGenerator. When the word has pronunciations, it adds a column of
- * arrows and boxes running from the etymology summary meaning down to the entry and its meaning,
- * revealed in scaled delay steps. A next button always follows. entry_parts must hold at least two
- * items.
+ * tabs placed by EtymologyPartGenerator. When the word has pronunciations, it plays the first one.
+ * A column of arrows and boxes running from the etymology summary meaning down to the entry and its
+ * meaning, revealed in scaled delay steps, is added when the word has pronunciations, or always
+ * when the caller asks for it through the four-argument constructor. A next button always follows.
+ * entry_parts must hold at least two items.
  */
 using System.Collections.Generic;
 using Libs;
@@ -11,11 +12,19 @@
   private TagWriterOptions options;
   private BasicWord word;
   private List<string> entry_parts;
+  private bool always_show_chain;
 
-  public EtymologyLastGenerator(TagWriterOptions options, BasicWord word, List<string> entry_parts) {
+  public EtymologyLastGenerator(TagWriterOptions options, BasicWord word, List<string> entry_parts)
+    : this(options, word, entry_parts, false) {
+  }
+
+  // When always_show_chain is true, the arrow and box column is drawn even for a word without
+  // pronunciations; the sound is still played only when a pronunciation exists.
+  public EtymologyLastGenerator(TagWriterOptions options, BasicWord word, List<string> entry_parts, bool always_show_chain) {
     this.options = options;
     this.word = word;
     this.entry_parts = entry_parts;
+    this.always_show_chain = always_show_chain;
   }
 
   private string getPageid(string name) {
@@ -41,9 +50,14 @@
     int delay1 = (int)(1500*options.getShortRate());
     int delay2 = (int)(3000*options.getShortRate());
     int delay3 = (int)(4000*options.getShortRate());
-    if(word.getPronunciationSize() > 0) {
+    bool has_pronunciation = word.getPronunciationSize() > 0;
+    if(has_pronunciation) {
       page.add(new TagSound(new string[]{word.pronunciations[0].getProUrl_forService()}));
+    }
 
+    // The column needs no pronunciation; it is drawn for words that have one, or for every word
+    // when always_show_chain is set.
+    if(has_pronunciation || always_show_chain) {
       // x is used as a y coordinate here: the column runs at 350, 490, 630 and 770 in steps of
       // space_y.
       int x = 350;
